Anyone who wants to intercept every TMPro.Compute_DT_EventArgs being built has to write and attach two hooks, one for the constructor taking a float and one for the constructor taking a Color array, even when they only care about the instance and its event type. Missing one means some instances slip by unnoticed. Please let a caller attach a single hook that runs whichever of the two constructors is used, can still run or skip the original body, and detaches cleanly with the usual -=. The existing per-constructor events must keep working as they do.

Compute_DT_EventArgs has two constructors, and the hook surface mirrors them exactly: one event for the float overload, one for the Color array overload, each with its own hook and orig delegate types. That is right for a hook that cares about progress or colors. It is awkward for one that only cares that an instance is being built and with which Compute_DistanceTransform_EventTypes value, because both constructors share self and type and differ only in the last argument.

The cause is in the signatures. hook_ctor_Compute_DistanceTransform_EventTypes_ColorArray ends in a Color array and its float counterpart ends in a float, and each also takes a different orig delegate, so no single method can be attached to both events. The caller writes two near-identical methods and has to remember both when detaching. Elsewhere in the program ON_COMPUTE_DT_EVENT hands these instances on as one type, so an observer there has no reason to think in terms of overloads.

I want one more event, ctor_Any, whose hook takes an orig, self and type. Its orig takes only self and type, and the last argument is carried along behind the scenes. I prefer that to a signature with both a progress and a colors parameter, since one of them would always be meaningless and the hook would have to work out which. A hook that needs to read or replace the last argument still has the specific events.

Something has to translate between the shapes. A small private adapter, built per attached hook, holds one delegate of each specific hook type. Each delegate calls the shared hook and passes it an orig that closes over the progress or colors it received. The adapter delegates go on through the two existing events rather than through fresh calls to HookEndpointManager, so the constructor lookups stay where they are and ctor_Any cannot end up resolving a different overload from the one the specific event resolves.

Take a caller who today attaches only to the float event. Building an instance with some type and 0.5f runs their hook; building one with the same type and an array of four colors does not, because that goes through the other constructor. With one hook on ctor_Any, both run it with self and that type. In the first case calling orig(self, type) reaches the float constructor body with 0.5f; in the second it reaches the Color array body with the very same array reference. If the hook passes a different type to orig, the constructor sees that one, and if it never calls orig, the body does not run, just as with the specific hooks.

Detaching is the part that needs care. The delegates actually attached are the adapter's, not the caller's, so removing the caller's hook from the specific events would find nothing. I therefore keep a dictionary from the caller's hook to its adapters. Delegates compare by target and method, so writing += Foo and later -= Foo finds the entry even though C# may create two delegate objects. The adapter keeps its two delegates in readonly fields, so what is detached is exactly the instance that was attached.

The same hook may be added twice, so each entry is a stack of adapters rather than a single one. Two additions attach two pairs, one removal takes off the most recent pair, and the entry disappears when the stack empties so the map does not hold on to hooks nobody uses. Removing a hook that was never added returns quietly. I record the adapter before attaching it, so if attaching the second delegate throws, a later -= still has the first one to detach.

There are limits I accept. The map has no lock; hooks are probably attached during start-up from one thread, and I would rather not hold a lock while detours are being installed. Each construction under a ctor_Any hook also allocates a small closure for orig, which is modest next to the detour itself. If one constructor turns out to chain to the other, the hook would run for both calls, so that needs checking against the TMPro type. It is also worth checking whether any clean-up by owner in the hook library should recognise these hooks, since the delegates it receives belong to the adapter.

The comments have to follow. The header says each event accessor finds one constructor by reflection and that a hook receives the constructor arguments, and neither holds for ctor_Any. The summary on the orig delegates says self is followed by the constructor's own arguments, which needs the same exception. The existing event and delegate names and signatures stay as they are, so current subscribers compile and attach as before.

A test should attach one hook, build an instance through each constructor, and check that it runs once per construction with the right type and that orig delivers the float value and the same array reference. It should also skip orig once, add the hook twice and remove it step by step, detach using a freshly written method group, and confirm that a specific hook attached alongside still runs after the shared one is gone.

@@ -1,11 +1,14 @@
 /*
  * Lets callers attach detour hooks to the two constructors of TMPro.Compute_DT_EventArgs. Each
- * event accessor finds one constructor overload by reflection and passes it, together with the
+ * per-overload event accessor finds one constructor by reflection and passes it, together with the
  * hook delegate, to HookEndpointManager.Add or Remove. A hook receives an orig delegate, the
  * instance under construction, and the constructor arguments. It runs in place of the constructor,
  * and the original body runs only if the hook calls orig.
+ * ctor_Any attaches one hook to both constructors through those events. Its hook receives only the
+ * argument the overloads share, the event type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using MonoMod.RuntimeDetour.HookGen;
@@ -64,6 +67,35 @@
 			);
 		}
 
+		// Adapters attached for each ctor_Any hook, so that remove can detach the same delegates.
+		private static readonly Dictionary<hook_ctor_Any, Stack<AnyCtorAdapter>> anyCtorAdapters = new Dictionary<hook_ctor_Any, Stack<AnyCtorAdapter>>();
+
+		/// <summary>
+		/// Runs one hook for whichever of the two constructors is called. The progress or colors
+		/// argument is passed on unchanged when the hook calls orig.
+		/// </summary>
+		public static event hook_ctor_Any ctor_Any {
+			add {
+				if (!anyCtorAdapters.TryGetValue(value, out Stack<AnyCtorAdapter> adapters)) {
+					adapters = new Stack<AnyCtorAdapter>();
+					anyCtorAdapters.Add(value, adapters);
+				}
+				AnyCtorAdapter adapter = new AnyCtorAdapter(value);
+				adapters.Push(adapter);
+				ctor_Compute_DistanceTransform_EventTypes_float += adapter.FloatHook;
+				ctor_Compute_DistanceTransform_EventTypes_ColorArray += adapter.ColorArrayHook;
+			}
+			remove {
+				if (!anyCtorAdapters.TryGetValue(value, out Stack<AnyCtorAdapter> adapters))
+					return;
+				AnyCtorAdapter adapter = adapters.Pop();
+				if (adapters.Count == 0)
+					anyCtorAdapters.Remove(value);
+				ctor_Compute_DistanceTransform_EventTypes_float -= adapter.FloatHook;
+				ctor_Compute_DistanceTransform_EventTypes_ColorArray -= adapter.ColorArrayHook;
+			}
+		}
+
 		/// <summary>
 		/// EditorBrowsable Never hides these delegate types from IDE completion lists, but they
 		/// stay public and usable.
@@ -72,11 +104,15 @@
 		public delegate void hook_ctor_Compute_DistanceTransform_EventTypes_ColorArray(orig_ctor_Compute_DistanceTransform_EventTypes_ColorArray orig, global::TMPro.Compute_DT_EventArgs self, global::TMPro.Compute_DistanceTransform_EventTypes type, global::UnityEngine.Color[] colors);
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void hook_ctor_Any(orig_ctor_Any orig, global::TMPro.Compute_DT_EventArgs self, global::TMPro.Compute_DistanceTransform_EventTypes type);
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_ctor_Compute_DistanceTransform_EventTypes_float(orig_ctor_Compute_DistanceTransform_EventTypes_float orig, global::TMPro.Compute_DT_EventArgs self, global::TMPro.Compute_DistanceTransform_EventTypes type, float progress);
 
 		/// <summary>
 		/// Orig delegates take the instance as an explicit first parameter, followed by the
-		/// constructor's own arguments. Calling one runs the constructor body that the hook
+		/// constructor's own arguments, except that orig_ctor_Any takes only the event type after
+		/// the instance. Calling one runs the constructor body that the hook
 		/// replaced.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -85,5 +121,21 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_ctor_Compute_DistanceTransform_EventTypes_float(global::TMPro.Compute_DT_EventArgs self, global::TMPro.Compute_DistanceTransform_EventTypes type, float progress);
 
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void orig_ctor_Any(global::TMPro.Compute_DT_EventArgs self, global::TMPro.Compute_DistanceTransform_EventTypes type);
+
+		/// <summary>
+		/// Presents one ctor_Any hook as a hook for each constructor overload.
+		/// </summary>
+		private sealed class AnyCtorAdapter {
+			public readonly hook_ctor_Compute_DistanceTransform_EventTypes_float FloatHook;
+			public readonly hook_ctor_Compute_DistanceTransform_EventTypes_ColorArray ColorArrayHook;
+
+			public AnyCtorAdapter(hook_ctor_Any hook) {
+				FloatHook = (orig, self, type, progress) => hook((s, t) => orig(s, t, progress), self, type);
+				ColorArrayHook = (orig, self, type, colors) => hook((s, t) => orig(s, t, colors), self, type);
+			}
+		}
+
     }
 }
